The end-to-end tests check only the plainest way a level ends. A win is tested with moves to spare and a fresh save. A loss is tested with the default level. Several cases that decide what the player sees and what gets saved are never exercised:
- winning on the very last move
- clearing more cubes than the objective needs
- finishing a level by collecting a toy
- winning with moves bought on the no-moves panel
- replaying an already beaten level
- giving up a numbered level

Cover each of these, and make the objective counter easier to read in tests.

The file drives BlockBlastTwo through whole taps and reads the outcome from GameHandler counters, labels, recorded hits and PlayerPrefs. `WinningFiresTheEndBoostsShowsTheWinPanelAndSavesProgress` is the only test that checks the win panel's labels and saved keys. It starts level 2 with four moves and an objective of two purples, taps the pair once and checks the panel and the `mlc`, `lsta2` and `lsco2` keys. `OutOfMovesShowsTheNoMovesPanelToBuyMovesOrGiveUp` is the only path to "Level failed", and it starts without a level number.

That leaves the places where end-of-level logic usually goes wrong untouched. The first is the ordering check. When one tap both completes the objective and uses the last move, the game has to pick the win over the no-moves panel. No test has a level whose move count equals the moves needed to win.

The second is clamping. An objective of two purples met by a group of three could drive the remaining count to minus one, and the win condition might then never fire if it tests for exactly zero. The existing group test sidesteps this: it pairs a group of three with an objective of five and stops at "2".

The third is toys. `AToyThatReachesTheBottomIsCollectedForTheObjective` only takes the toy objective from 2 to 1, so a toy finishing a level is never checked.

The fourth is saved progress. The win test starts from empty prefs, so it cannot tell "store this run's score" from "store the best score". It also cannot tell "store this level as the furthest" from "store the furthest level". The fail test checks `looslvl` but never that a loss leaves stars, score and progress alone.

The fifth is the buy path. It is checked only up to "five moves are left and the player can click". It never goes on to win with those moves, which is the reason the panel exists.

I am adding one test per case, in the style the file already uses. Each starts with `StartLevel(Level(...), 2)` so the level number goes into the key names, and each that wins waits with `Tap(x, y, 20)` so end boosts can finish before the panel is read.

For the overshoot case I reuse the three-purple group at (3,0), (3,1) and (4,1) against `Objective(10000 + Purple, 2)`. Today nothing in the file shows the count after such a tap. The new test demands `AnalizedObjectives[0].Left` of 0, the "Level complete!" title, a Moves label of "1" and `mlc` of 2.

For the toy case I copy the board lambda from the toy test but ask for `Objective(6, 1)`. Dropping the toy should then give a null `CurrentTile`, a Left of 0 and the win title.

For the last-move case the level is `With(3, 0, 3, 1)` with one move and two purples. The tap uses the single move, so `MaxMoves` and `MovesUsed` are both 1 and there are no leftover moves to turn into boosts. The title must still read "Level complete!".

I also add `Assert.False(Game.CanClick)` to the new overshoot, toy and last-move win tests. The no-moves panel already blocks clicks in the existing test, and an end panel that still lets the board be tapped would be a bug of the same kind.

Replay is the riskiest to pin down, because it fixes a policy. Before starting level 2 I seed `mlc` to 5, `lsta2` to 3 and `lsco2` to 1000000, then win with one tap as in the existing win test. A single pair plus end boosts scores far below a million, and the test asserts that first so the rest means something. After the run the three keys must still hold 5, 3 and 1000000, while the panel's Score label still shows this run's `ScoreMade`.

Take one input to show the difference. Under a save that simply overwrites, `lsco2` would end at the run's score, somewhere above 40, and `mlc` at 2. Under the wanted best-of rule they stay at 1000000 and 5. The existing win test still passes under both readings, because it starts from zero.

For giving up, I start level 2 with one move and `Many`, tap once and click Exit. I record `mlc` before starting instead of assuming zero, because the test base may seed it. The test then checks that `mlc` is unchanged and that `lsta2` and `lsco2` are still 0.

The buy-then-win test needs a second group that survives the first tap. Cubes only fall within their own column, so I put purple pairs in columns 3 and 6 and ask for four purples with one move. After the first tap the objective label reads "2" and the no-moves panel is open. I click Buy with 60 coins, then tap (6,0) and wait. Column 6 was never touched, so its pair is still in place. The test expects the no-moves panel to be closed, the win title, `mlc` of 2 and a Moves label of "2". That last value rests on the rule the existing win test documents: the label shows taps made, not `MovesUsed`, which end boosts inflate to `MaxMoves`.

I also sharpen what is already there without loosening anything. In the out-of-moves test, `Game.MovesText` should read "0" once the panel opens and "5" after buying. This follows from the first test, where the label starts at "20" and the group test shows "19" after one tap. In the existing win test I assert that the objective's Left is 0, which it already must be for the panel to show, but it is now stated.

The expression `GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text` appears three times already, and the new tests need it again. I am adding a static helper next to `Label` and using it everywhere, so the assertions read as the values they check. The strings compared stay exactly "15", "2" and "1".

I considered folding the new cases into the existing win and fail tests. Each would then carry several unrelated conditions, and a failure would not say which rule broke. I also considered seeding the no-moves panel through `Game.OnMoveFinish` as the fail test does. Taking the real tap path is what exposes the ordering question, so I tap.

Edge cases I keep in mind include the no-moves panel's `instnace`, which I only read after the panel has been shown at least once in the same test, so it exists. I do not assert on coins after a win, because a win may pay a reward. I leave `looslvl` out of the new loss test, since its meaning is only established for the default level.

@@ -14,6 +14,7 @@
 public class BlockBlastTests : BlockBlastTest
 {
     static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
+    static string ObjectiveCount() => GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text;
 
     [Fact]
     public void TappingALevelOnTheMapStartsIt()
@@ -29,7 +30,7 @@
         Assert.Equal(1, GameHandler.LevelNumber);
         Assert.Equal(20, Game.MaxMoves);
         Assert.Equal("20", Game.MovesText.text);
-        Assert.Equal("15", GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text);
+        Assert.Equal("15", ObjectiveCount());
         Assert.True(BoardIsFull());
         Assert.True(Game.CanClick);
         Assert.Empty(Engine.Errors);
@@ -68,12 +69,29 @@
         Assert.Equal("19", Game.MovesText.text);
         // A group of three scores 60 here, and the objective drops from 5 to 2.
         Assert.Equal(60, Game.ScoreMade);
-        Assert.Equal("2", GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text);
+        Assert.Equal("2", ObjectiveCount());
         // The column loses two cubes, so (3,2) lands on (3,0) and (3,8) on (3,6).
         Assert.Same(above, Piece(3, 0));
         Assert.Same(top, Piece(3, 6));
         Assert.True(BoardIsFull());
         Assert.True(Game.CanClick);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ClearingMorePurplesThanTheObjectiveAsksForStopsItAtZeroAndWins()
+    {
+        // The group of three purples at (3,0), (3,1) and (4,1) is one more than the two the
+        // objective asks for, so the count must stop at zero rather than go negative.
+        StartLevel(Level(With(3, 0, 3, 1, 4, 1), 20, Objective(10000 + Purple, 2)), 2);
+
+        Tap(3, 0, 20);
+
+        Assert.Equal(0, LevelObjectives.instance.AnalizedObjectives[0].Left);
+        Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
+        Assert.Equal("1", Label("GameOverPanel/Text - Moves"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mlc"));
+        Assert.False(Game.CanClick);
         Assert.Empty(Engine.Errors);
     }
 
@@ -135,10 +153,29 @@
         // 1.
         Assert.Null(toy.CurrentTile);
         Assert.Equal(1, LevelObjectives.instance.AnalizedObjectives[0].Left);
-        Assert.Equal("1", GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text);
+        Assert.Equal("1", ObjectiveCount());
         Assert.Equal(140, Game.ScoreMade);
         Assert.True(BoardIsFull());
         Assert.True(Game.CanClick);
+    }
+
+    [Fact]
+    public void CollectingTheLastToyWinsTheLevel()
+    {
+        // The same toy at (3,2), but the objective asks for only one, so dropping it to the
+        // bottom row finishes the level.
+        StartLevel(Level((x, y) => x == 3 && y == 2 ? -6 : With(3, 0, 3, 1)(x, y), 20, Objective(6, 1)), 2);
+        PlayObjectBaseLogic toy = Piece(3, 2);
+
+        Tap(3, 0, 20);
+
+        Assert.Null(toy.CurrentTile);
+        Assert.Equal(0, LevelObjectives.instance.AnalizedObjectives[0].Left);
+        Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
+        Assert.Equal("1", Label("GameOverPanel/Text - Moves"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mlc"));
+        Assert.False(Game.CanClick);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -155,6 +192,7 @@
         // shows the one move the player made.
         Assert.Equal(Game.MaxMoves, Game.MovesUsed);
         Assert.Empty(Board.instance.GetTilesAllBoosts());
+        Assert.Equal(0, LevelObjectives.instance.AnalizedObjectives[0].Left);
         Assert.True(Game.ScoreMade > 40);
         Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
         Assert.Equal(Game.ScoreMade.ToString(), Label("GameOverPanel/Text - Score"));
@@ -169,6 +207,48 @@
     }
 
     [Fact]
+    public void WinningWithTheLastMoveShowsTheWinPanelNotTheNoMovesPanel()
+    {
+        // One move and two purples: the only tap both completes the objective and uses up the
+        // moves, and the completed objective must take precedence.
+        StartLevel(Level(With(3, 0, 3, 1), 1, Objective(10000 + Purple, 2)), 2);
+
+        Tap(3, 0, 20);
+
+        // No moves are left over, so nothing turns into end boosts.
+        Assert.Equal(1, Game.MaxMoves);
+        Assert.Equal(1, Game.MovesUsed);
+        Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
+        Assert.Equal("1", Label("GameOverPanel/Text - Moves"));
+        Assert.Equal(Game.ScoreMade, PlayerPrefs.GetInt("lsco2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mlc"));
+        Assert.False(Game.CanClick);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReplayingABeatenLevelKeepsTheBestScoreStarsAndTheFurthestProgress()
+    {
+        // Level 2 was already beaten with three stars and a high score, and the player has since
+        // reached level 5.
+        PlayerPrefs.SetInt("mlc", 5);
+        PlayerPrefs.SetInt("lsta2", 3);
+        PlayerPrefs.SetInt("lsco2", 1000000);
+        StartLevel(Level(With(3, 0, 3, 1), 4, Objective(10000 + Purple, 2)), 2);
+
+        Tap(3, 0, 20);
+
+        Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
+        Assert.True(Game.ScoreMade < 1000000);
+        // The panel shows this run, but the saved bests and progress are not lowered.
+        Assert.Equal(Game.ScoreMade.ToString(), Label("GameOverPanel/Text - Score"));
+        Assert.Equal(5, PlayerPrefs.GetInt("mlc"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lsta2"));
+        Assert.Equal(1000000, PlayerPrefs.GetInt("lsco2"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheEndGameMissilesEffectsGoAwayAndThePoolIsReused()
     {
         // Sixteen moves leave fifteen to convert into end-game missiles.
@@ -193,12 +273,14 @@
         Tap(3, 0);
         Assert.True(NoMovesPanel.instnace.gameObject.activeSelf);
         Assert.False(Game.CanClick);
+        Assert.Equal("0", Game.MovesText.text);
 
         Engine.Click("Button - Buy");
         Engine.RunSeconds(1);
         // Buying costs 50 coins (60 to 10) and grants 5 moves.
         Assert.Equal(10, PlayerPrefs.GetInt(Keys.Currency));
         Assert.Equal(5, Game.MaxMoves - Game.MovesUsed);
+        Assert.Equal("5", Game.MovesText.text);
         Assert.True(Game.CanClick);
 
         // Using up every move and calling OnMoveFinish brings back the no-moves panel, where Exit
@@ -210,6 +292,50 @@
         Engine.RunSeconds(1);
         Assert.Equal("Level failed", Label("GameOverPanel/Text - Title"));
         Assert.Equal(2, PlayerPrefs.GetInt("looslvl"));
+    }
+
+    [Fact]
+    public void MovesBoughtOnTheNoMovesPanelCanStillWinTheLevel()
+    {
+        // Purple pairs in columns 3 and 6 and an objective of four purples: the first pair uses
+        // the only move, and the second pair needs a bought one.
+        PlayerPrefs.SetInt(Keys.Currency, 60);
+        StartLevel(Level(With(3, 0, 3, 1, 6, 0, 6, 1), 1, Objective(10000 + Purple, 4)), 2);
+        Tap(3, 0);
+        Assert.True(NoMovesPanel.instnace.gameObject.activeSelf);
+        Assert.Equal("2", ObjectiveCount());
+
+        Engine.Click("Button - Buy");
+        Engine.RunSeconds(1);
+        // Cubes fall only within their column, so the pair in column 6 is still in place.
+        Tap(6, 0, 20);
+
+        Assert.False(NoMovesPanel.instnace.gameObject.activeSelf);
+        Assert.Equal(0, LevelObjectives.instance.AnalizedObjectives[0].Left);
+        Assert.Equal("Level complete!", Label("GameOverPanel/Text - Title"));
+        // Two taps were made: one with the starting move and one with a bought move.
+        Assert.Equal("2", Label("GameOverPanel/Text - Moves"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mlc"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GivingUpALevelSavesNoStarsScoreOrProgress()
+    {
+        int reached = PlayerPrefs.GetInt("mlc");
+        StartLevel(Level(With(3, 0, 3, 1), 1, Many), 2);
+        Tap(3, 0);
+        Assert.True(NoMovesPanel.instnace.gameObject.activeSelf);
+
+        Engine.Click("Button - Exit");
+        Engine.RunSeconds(1);
+
+        Assert.Equal("Level failed", Label("GameOverPanel/Text - Title"));
+        // A failed level leaves its stars, score and the furthest level as they were.
+        Assert.Equal(reached, PlayerPrefs.GetInt("mlc"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lsta2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lsco2"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
